Cancelling or failing a Wi-Fi logger connection can leave the TCP connection to the logger open. If a disconnect arrives while a connect is still running, or reading the product details fails, the connector and its socket stay alive. Disconnecting also never closes the socket. The logger can then keep a stale session, and later connects run into it. Every disconnect or abandoned connect should close the product connection.

When the product handshake succeeds, Connect stores two objects in fields: the connector in connectedProduct and the socket in connectedProductSocket. Disconnect only ever releases the connector. It calls DisconnectProduct and Dispose, then nulls the field. It never touches connectedProductSocket, so that field keeps its reference until the next connect overwrites it. The stream owns the socket, so disposing the connector probably closes it as well. I still want the socket released explicitly and the field cleared, rather than relying on that.

The more serious gap is the race with Disconnect. Disconnect sets State to Disconnecting and then waits only up to 5000 ms on the handle. Connect can easily take longer than that: up to eight one-second polls for the supplicant, then up to eleven socket rounds of 500 ms each. Take a disconnect issued three seconds into a connect. Disconnect gives up after 5 s, finds connectedProduct still null, and reports Disconnected. Later, Connect assigns pCon1 and pCon1Socket, sees that State is no longer Connecting, sets the handle and returns. The open connection to port 2000 is then orphaned in the fields, and nothing will ever close it. The same happens when TryToLoadProductDetails returns false. Connect throws with State set to Error, but the connector and socket it just stored stay open.

I am putting the teardown in one private helper and calling it from all of these places. It copies both fields into locals, nulls the fields, and then disconnects and disposes the connector and disposes the socket. Nulling first narrows the window in which Disconnect and a late Connect could both try to release the same connector. Connect calls the helper in both early returns and before throwing on the details failure. Disconnect calls it in place of its inline block. Disconnect keeps its existing log line, which is written only when a connector is present, so the log output is unchanged.

Two alternatives are worse. Having Disconnect wait longer would not remove the race, because Connect's worst-case duration is not bounded tightly. Releasing the locals pCon1 and pCon1Socket directly in Connect would leave the fields pointing at disposed objects, so DownloadData would not see its "Not connected to product" condition.

Edge cases are as follows. If Disconnect already ran the helper, a later call from Connect finds the locals as they were just assigned and closes them exactly once. If both fields are null, the helper does nothing. Socket.Dispose tolerates being called on a socket that the stream already closed. Dispose() still releases only the connector; that path is out of scope here. A test should run a connect whose details read is slow, disconnect partway through, and then assert two things: that both fields end up null, and that DisconnectProduct ran exactly once. A second test should make TryToLoadProductDetails fail, and assert that State is Error and that the socket is closed.

@@ -210,15 +210,18 @@
             this.connectedProductSocket = pCon1Socket;
 
             // A Disconnect during the connect moves State off Connecting. The method then stops
-            // without marking the device Connected.
+            // without marking the device Connected and closes the connection it opened, because
+            // Disconnect may already have given up waiting and will not release it.
             if (this.State != ConnectableDeviceState.Connecting)
             {
+                CloseProductConnection();
                 _connectWaitHandle.Set();
                 return;
             }
 
             if (!TryToLoadProductDetails(pCon1))
             {
+                CloseProductConnection();
                 this.State = ConnectableDeviceState.Error;
                 _connectWaitHandle.Set();
                 throw new Exception("Failed to read details from product");
@@ -226,6 +229,7 @@
 
             if (this.State != ConnectableDeviceState.Connecting)
             {
+                CloseProductConnection();
                 _connectWaitHandle.Set();
                 return;
             }
@@ -246,13 +250,35 @@
             if (this.connectedProduct != null)
             {
                 Debug.Info("ConnectableWiFiLogger: Disconnect() disposing connectedProduct");
-                this.connectedProduct.DisconnectProduct();
-                this.connectedProduct.Dispose();
-                this.connectedProduct = null;
-            }
+            }
+
+            CloseProductConnection();
 
             Debug.Info("ConnectableWiFiLogger: Disconnect() Disconnected");
             this.State = ConnectableDeviceState.Disconnected;
+        }
+
+        /// <summary>
+        /// Releases the product connector and the socket it was opened on. The fields are cleared
+        /// first so that a late Connect and a Disconnect do not both release the same objects.
+        /// </summary>
+        void CloseProductConnection()
+        {
+            var product = this.connectedProduct;
+            var socket = this.connectedProductSocket;
+            this.connectedProduct = null;
+            this.connectedProductSocket = null;
+
+            if (product != null)
+            {
+                product.DisconnectProduct();
+                product.Dispose();
+            }
+
+            if (socket != null)
+            {
+                socket.Dispose();
+            }
         }
 
         /// <summary>
